The file-action tests leave several outcomes unchecked. DeleteDirectory is only ever run on a folder that holds a file. Nothing confirms that an empty folder is removed under every combination of recursive and onlyIfEmpty, or that a path that does not exist is handled without an exception. The setup-copy tests check file names only, so a truncated or wrong copy with the right name would still pass. The desktop-shortcut test never checks that other desktop files survive, or what happens when there is no shortcut. These cases should be covered.

The DeleteDirectory test builds one folder holding sub/file and steps it through three flag combinations. With onlyIfEmpty=True the non-empty folder is kept. With recursive=False the delete fails and an IOException must show up in the log. With recursive=True and onlyIfEmpty=False the folder is gone. A final call without a path checks the empty-parameter message. Each of these is a non-empty folder or a missing parameter. The simplest case the flags exist for, an empty folder, is never tried.

That gap matters because onlyIfEmpty is meant to delete exactly the empty folders. If the action kept every folder whenever onlyIfEmpty was set, it would keep the non-empty folder in the first call and still pass today. It would also keep every empty folder, and no test would notice. A non-recursive delete of an empty folder should succeed too, and that is likewise unchecked.

I want a theory that creates an empty folder and runs all four flag combinations against it, expecting the folder to be gone each time. The existing parameter strings write the flags as "True" and "False". C# interpolation of a bool produces exactly those texts, so I can interpolate the theory's bool arguments straight into the same "path=...;recursive=...;onlyIfEmpty=..." shape. Take recursive=false and onlyIfEmpty=true. The parameter string becomes "path=<scratch>/empty;recursive=False;onlyIfEmpty=True". Today nothing runs that string. With the theory, the folder must not exist afterwards.

I prefer four InlineData rows to one fact that loops. A failing row then names the exact combination. I also prefer this to folding the empty case into the existing fact, which reuses one folder across calls. Each row here starts from a fresh empty folder, so one combination cannot set up the state for the next.

The second new case is a path that does not exist. The existing test shows the action logs an IOException instead of throwing it, so exceptions are probably caught around the delete. Deleting a missing folder, or listing it to check onlyIfEmpty, would raise a DirectoryNotFoundException. That exception derives from IOException, so it should probably land in the same handler. I don't want to pin the exact log text, because the action may well check for existence first and log nothing. So that test only requires that the call returns and that the folder still does not exist afterwards. That guards against an action that creates the directory while probing it. I run it for both onlyIfEmpty values, since the two values probably take different code paths.

For CopyVmsSetupFile, both positive tests compare only the sorted file names in the target. In the first test, "new-setup.exe" appearing in the target would also be satisfied by a zero-length file or a partial write. Comparing the bytes of the copied file with the bytes of the setup it came from closes that. WriteProductFile returns the full path of the setup, so File.ReadAllBytes on both paths is enough.

The second test has the running setup inside the target, and the action must leave it alone. The name list shows it survives, but a copy of the setup onto itself, or a rewrite, would keep the name and could change the content. I read the setup's bytes after the database files are written and before the action runs. Afterwards I require the file to match them. The existing expectation for that test stays: "msi-database-2.0.xml", "msi-database-2.0.xml.export-done" and "new-setup.exe" in ordinal order. I considered adding more version combinations, such as a newer database export than the setup. The expected outcome there is not evident from what the tests already establish, so I leave it out rather than guess.

The shortcut test points XDG_DESKTOP_DIR at Scratch, writes the shortcut and checks that it is gone. It does not place anything else on the desktop. An action that cleared the whole folder, or matched too loosely, would pass. I add a "notes.txt" beside the shortcut and assert that it still exists after the action, next to the existing check that the shortcut is gone.

I also add a separate fact for a desktop with no shortcut. It writes only "notes.txt", runs DeleteDesktopShortcut, clears the variable in the same place the existing test does, and asserts the note survives. The point is that a missing shortcut must not throw out of the action and must not cost the user other files.

I check that note with File.Exists rather than FileNames(Scratch), because Scratch comes from the test base and may hold other entries. I keep the setting and clearing of the environment variable in the same order and style as the existing test, comments included. That way both desktop tests behave the same if an assertion fails.

None of the existing assertions is loosened or removed. The empty-parameter message check, the IOException check and the ordinal name comparisons all stay as they are, and the helpers keep their signatures. The new folder names, "empty" and "missing", live under Scratch like the others, so they do not collide with the "folder", "target" and "setup" names the other tests use.

The new cases should pin down four things. Under every flag combination an empty folder is deleted. A missing path is tolerated and not created. The copied setup equals its source byte for byte, and a setup already in the target is left untouched. The shortcut action removes only the shortcut and copes when there is none.

@@ -39,6 +39,36 @@
             Assert.Contains("DeleteDirectory - 'path' parameter is empty.", Log.ToString());
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void DeleteDirectory_RemovesAnEmptyFolderWhateverTheFlags(bool recursive, bool onlyIfEmpty)
+        {
+            // An empty folder satisfies onlyIfEmpty and needs no recursion, so every combination of
+            // the flags must delete it.
+            string folder = Directory.CreateDirectory(Path.Combine(Scratch, "empty")).FullName;
+
+            CommonActions.DeleteDirectory(new Session(Log, $"path={folder};recursive={recursive};onlyIfEmpty={onlyIfEmpty}"));
+
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteDirectory_MissingFolder_DoesNotThrow(bool onlyIfEmpty)
+        {
+            // The folder is never created. Whatever the action reports must go to the log, and it
+            // must not create the folder while checking it.
+            string folder = Path.Combine(Scratch, "missing");
+
+            CommonActions.DeleteDirectory(new Session(Log, $"path={folder};recursive=True;onlyIfEmpty={onlyIfEmpty}"));
+
+            Assert.False(Directory.Exists(folder));
+        }
+
         [Fact]
         public void CopyVmsSetupFile_ReplacesOldProductFilesWithTheSetupFile()
         {
@@ -57,6 +87,8 @@
             // The new setup must be copied in, and the old executable and old-version database
             // removed. The unrelated file must be left alone.
             Assert.Equal(new[] { "new-setup.exe", "notes.txt" }, FileNames(target));
+            // The copy must be the whole setup file, not just a file with the right name.
+            Assert.Equal(File.ReadAllBytes(setup), File.ReadAllBytes(Path.Combine(target, "new-setup.exe")));
         }
 
         [Fact]
@@ -70,12 +102,15 @@
             {
                 File.WriteAllText(Path.Combine(target, name), "");
             }
+            byte[] setupBytes = File.ReadAllBytes(setup);
             var session = new Session(Log, "path=" + target);
             session["AI_SETUPEXEPATH"] = setup;
 
             CommonActions.CopyVmsSetupFile(session);
 
             Assert.Equal(new[] { "msi-database-2.0.xml", "msi-database-2.0.xml.export-done", "new-setup.exe" }, FileNames(target));
+            // The running setup must not be copied over itself or rewritten.
+            Assert.Equal(setupBytes, File.ReadAllBytes(setup));
         }
 
         [Fact]
@@ -99,6 +134,9 @@
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Scratch);
             string shortcut = Path.Combine(Scratch, "Valerus VMS.lnk");
             File.WriteAllText(shortcut, "");
+            // An unrelated desktop file must survive the shortcut removal.
+            string notes = Path.Combine(Scratch, "notes.txt");
+            File.WriteAllText(notes, "");
 
             CommonActions.DeleteDesktopShortcut(new Session(Log, ""));
             // The variable is cleared before the assertion, so a failed check does not leave it
@@ -106,6 +144,25 @@
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
 
             Assert.False(File.Exists(shortcut));
+            Assert.True(File.Exists(notes));
+        }
+
+        [Fact]
+        public void DeleteDesktopShortcut_WithoutShortcut_LeavesTheDesktopAlone()
+        {
+            // Mono takes the desktop folder from XDG_DESKTOP_DIR.
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Scratch);
+            string notes = Path.Combine(Scratch, "notes.txt");
+            File.WriteAllText(notes, "");
+
+            // There is no shortcut to remove, so the action must neither throw nor touch other
+            // files.
+            CommonActions.DeleteDesktopShortcut(new Session(Log, ""));
+            // The variable is cleared before the assertion, so a failed check does not leave it
+            // set for later tests.
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
+
+            Assert.True(File.Exists(notes));
         }
 
         private static string[] FileNames(string folder)
